The scene builder only knows its five fixed scenes. A test or example that needs a small scene of its own, such as a few objects to exercise one component, has no way to add one. Any build index past the five silently builds the bull level, because that is the fall-through case. I want to add extra scenes after Install, each with a name and a builder. The host should then load each one by index or by name, and its objects should be recorded by name the same way as the built-in scenes' objects.

Install does two things. It sets Host.Scenes to the five names "Loader", "Menu", "Hunting", "Bull" and "Splash", and it points Host.BuildScene at Build. Build empties Objects and then runs an if/else chain on the index. Loader, Splash, Menu and Hunting each have their own branch, and everything else lands in BuildBull. The comment above the chain says so: Bull (3) is the fall-through case. Only the five built-in scenes can ever be built. Index 5 or index 42 quietly gives the bull level. A name outside the array cannot be found by SceneManager.LoadScene at all, since it looks the name up in Host.Scenes with Array.IndexOf.

The gap is that nobody outside this class can add a scene. Tests and the example program lean on Scenes.Install and Scenes.Objects. Anything that wants a purpose-built scene would have to fake one inside an existing level. The helpers that record objects by name, Make, Label and Many, are private, so a caller building objects by hand gets them into Objects only by writing each one into the public dictionary itself.

I want a public Register(string name, Action build) that appends a scene after Splash and returns its build index. The builder is a plain Action, because Build already knows the index when it dispatches and the builder only has to make objects. I keep the builders in a private List<Action> in build-index order, so the first registered scene is Splash + 1, which is 5. Build then checks index > Splash && index - Splash - 1 < Extra.Count and calls that builder. Objects.Clear() runs first in Build exactly as before, so a registered scene's Objects holds only its own objects, like the built-in ones.

The fall-through to BuildBull stays for every index that is neither built in nor registered. Changing it to throw would be a separate decision, and the bull level's index 3 never reaches the new branch because 3 is not greater than Splash. I still rewrite the comment on the chain, because "the fall-through case" now means indexes that are neither built in nor registered. Take Build(5) after Install alone: today it runs BuildBull, and afterwards it still does, since Extra is empty. After Register("Empty", b), Register returns 5, Host.Scenes has six names, and LoadScene("Empty") finds index 5, so Build(5) runs b.

The index a name lands on must equal the index Build dispatches on. Host treats a scene's place in Host.Scenes as its index. So Register computes index = Splash + 1 + Extra.Count and appends the name by copying Host.Scenes into a List<string>, adding it and writing ToArray back. That only holds if Host.Scenes has exactly index entries. If Register runs before Install, Host.Scenes is still the host's empty default, its length is 0 rather than 5, and the new name would sit at 0 while Build would look for it at 5. So Register throws InvalidOperationException telling the caller to run Install first. Comparing lengths is enough and needs nothing about the type of Host.BuildScene.

Install has to clear Extra. It is called at the start of test setup, probably once per test class instance. If registrations survived, the next Install would reset Host.Scenes to five names while Extra still held old builders. A later Register would then compute an index past the real end of the array, and the length check would fire for no fault of the caller. Clearing in Install keeps the list and the builders in step, and it means each Install starts from the five built-in scenes. I state in Install's summary that it drops registered scenes, and in Register's summary that it must come after Install.

Duplicate names need a rule. Array.IndexOf returns the first match, so a second "Menu" or a repeated custom name could never be loaded by name, only by index. Register rejects a name already in Host.Scenes with an ArgumentException, which also covers clashes with the five built-in names. An empty or null name is rejected too, because LoadScene by such a name is meaningless. A null builder is rejected up front. Otherwise the failure would come later as a NullReferenceException deep inside a scene load, far from the mistake.

For registered builders to be useful, they need the same recording helpers the built-in builders use. I make Make, Label and Many public, which is compatible: every existing call inside the class works unchanged, and no outside code referenced them before. Their doc comments already describe their behaviour. For Make, the root-parent rule and the "later name replaces earlier" rule apply the same way to a caller's scene. I add a sentence saying registered builders should use them, so their objects land in Objects.

Host.Load awakes the new objects only after Build returns, which the header comment states for the built-in builders. That holds for registered ones as well, since they run inside Build. A registered builder can set component fields freely before Awake. I extend the header comment so it says Register adds scenes after the built-in ones and that the same timing applies.

All of this needs System, for Action, Array, ArgumentException, ArgumentNullException and InvalidOperationException. The file only imports System.Collections.Generic, System.Reflection and the Unity namespaces, so I add using System. It does not clash with anything used here. UnityEngine.Random versus System.Random could clash, but Random is not used in this file.

Existing behaviour the uses rely on stays put. Scenes.Install still sets the same five names in the same order and the same BuildScene. Host.Load(Scenes.Loader) still builds GameLoads. SceneManager.LoadScene(Scenes.Bull) still builds the bull level with its Car. Find(name) through Objects still returns the same objects for the built-in scenes. The public constants Loader through Splash are unchanged, and the new branch in Build is only reachable for indexes above Splash that were registered.

One edge to watch is a registered builder that itself calls Register. It would append a scene mid-build. The index arithmetic still holds because it only depends on Extra.Count and the array length, which grow together. I see no reason to forbid it. Another edge: a builder that throws leaves Objects partly filled, exactly as a built-in builder would. That is no different from today.

A test should pin down several things. After Install, Register returns 5 and then 6 for two calls, and Host.Scenes ends with those two names in that order. Loading by either index or name runs the matching builder and leaves only its Make-recorded objects in Objects. Registering "Menu" or a repeated custom name throws ArgumentException. Registering before Install throws InvalidOperationException. A second Install makes Host.Scenes five long again, after which a fresh Register returns 5. An unregistered index such as 9 still builds the bull level, so Objects holds "Car".

@@ -1,11 +1,13 @@
 /*
  * Builds each scene of the game in code. Install gives the host the build list and Build, and the
- * host calls Build with a build index when that scene loads. Build empties Objects and then calls
- * one builder. Each builder makes objects mostly through Make, Many and Label, which record each
- * one in Objects by name, then adds the game's components and fills their fields. Host.Load awakes
- * the new objects only after Build returns, so every field set here is in place before the
- * components' Awake runs.
+ * host calls Build with a build index when that scene loads. Register adds further scenes after
+ * the five built-in ones, each with its own builder. Build empties Objects and then calls one
+ * builder. Each builder makes objects mostly through Make, Many and Label, which record each one in
+ * Objects by name, then adds the game's components and fills their fields. Host.Load awakes the new
+ * objects only after Build returns, so every field set here, or in a registered builder, is in
+ * place before the components' Awake runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -29,7 +31,14 @@
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// The builders of scenes added with Register, in build-index order: the first is index
+    /// Splash + 1. Install empties it when it resets the build list.
+    /// </summary>
+    static readonly List<Action> Extra = new List<Action>();
+
+    /// <summary>
     /// Must run before the first Host.Load, which calls BuildScene without checking it for null.
+    /// It also drops every scene added with Register, so the build list is back to the five above.
     /// </summary>
     public static void Install()
     {
@@ -37,6 +46,32 @@
         // so "Bull" loads index 3.
         Host.Scenes = new[] { "Loader", "Menu", "Hunting", "Bull", "Splash" };
         Host.BuildScene = Build;
+        Extra.Clear();
+    }
+
+    /// <summary>
+    /// Adds a scene after the built-in ones and returns its build index: the first added is 5, the
+    /// next 6, and so on. The host can then load it by that index or by name. Call it after
+    /// Install, which would drop it. build runs after Objects is emptied, so it can use Make, Label
+    /// and Many to record its objects; objects made some other way stay out of Objects.
+    /// </summary>
+    public static int Register(string name, Action build)
+    {
+        if (build == null) throw new ArgumentNullException("build");
+        if (string.IsNullOrEmpty(name)) throw new ArgumentException("A scene needs a name.", "name");
+        int index = Splash + 1 + Extra.Count;
+        // The build list must hold exactly the built-in scenes and those added so far, or the new
+        // name would not land at index.
+        if (Host.Scenes.Length != index)
+            throw new InvalidOperationException("Call Scenes.Install before Scenes.Register.");
+        // LoadScene by name takes the first match, so a repeated name could never load.
+        if (Array.IndexOf(Host.Scenes, name) >= 0)
+            throw new ArgumentException("There is already a scene named " + name + ".", "name");
+        var names = new List<string>(Host.Scenes);
+        names.Add(name);
+        Host.Scenes = names.ToArray();
+        Extra.Add(build);
+        return index;
     }
 
     static void Build(int index)
@@ -44,20 +79,22 @@
         // Objects holds only the scene being built; the host has already destroyed the previous
         // scene's objects.
         Objects.Clear();
-        // Bull (3) is the fall-through case of this chain.
+        // Bull (3) is the fall-through case of this chain, for any index that is neither a
+        // built-in scene nor a registered one.
         if (index == Loader) Make("GameLoads").AddComponent<GameLoads>();
         else if (index == Splash) Make("Splash").AddComponent<loadMenu>();
         else if (index == Menu) BuildMenu();
         else if (index == Hunting) BuildHunting();
+        else if (index > Splash && index - Splash - 1 < Extra.Count) Extra[index - Splash - 1]();
         else BuildBull();
     }
 
     /// <summary>
     /// A null parent leaves the object at the root, where Host.Load finds it to awake its whole
     /// tree. A later object with the same name replaces the earlier one in Objects, though both
-    /// stay in the scene.
-    /// </summary>
-    static GameObject Make(string name, GameObject parent = null, bool active = true)
+    /// stay in the scene. Registered builders use it, with Label and Many, to record their objects.
+    /// </summary>
+    public static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
         go.transform.parent = parent == null ? null : parent.transform;
@@ -66,13 +103,13 @@
         return go;
     }
 
-    static Text Label(string name, GameObject parent) { return Make(name, parent).AddComponent<Text>(); }
+    public static Text Label(string name, GameObject parent) { return Make(name, parent).AddComponent<Text>(); }
 
     /// <summary>
     /// Makes count objects named name0 to name(count-1); for example, Many("Scar", 3, ...) gives
     /// Scar0, Scar1 and Scar2. Unlike Make, these start inactive unless active is passed.
     /// </summary>
-    static GameObject[] Many(string name, int count, GameObject parent, bool active = false)
+    public static GameObject[] Many(string name, int count, GameObject parent, bool active = false)
     {
         var list = new GameObject[count];
         for (int i = 0; i < count; i++) list[i] = Make(name + i, parent, active);
